PropertyColorConverter can only hand out the one cached brush for a column name, at the strength that brush already has. A view that wants the column's colour as a pale cell background next to a full-strength marker has no way to ask for it and must define a second set of colours that can drift from the first. Let each converter instance be given an Opacity between 0.0 and 1.0 in XAML, rejecting values outside that range. A column must keep the same colour at every opacity, and converters that leave Opacity unset must behave as they do today.

Convert ends by returning brushes[stringValue], and brushes is a static dictionary keyed by the column name alone. Every converter instance therefore returns the identical Brush object for a given name. That is what keeps a column recognisable across views, but it also means there is no place where one view can ask for a softer version of the colour. The converter has no settings next to that cache, so a pale background and a strong marker for the same column cannot both come from it.

The colour assignment has to stay shared while the strength becomes a matter for each instance. I leave the static dictionary as the only place that decides which brush belongs to a name, and I add an Opacity property on the instance with a default of 1.0. Adding the opacity to the key of the static dictionary would be the obvious shortcut, but then the same name at two opacities would be two separate entries, and nothing would tie them to the same colour. Deriving the translucent brush from the entry that already exists avoids that.

I also considered reading the opacity from the binding's converter parameter. That would repeat a loosely typed number on every binding, and an existing binding may already pass a parameter for which a new meaning would be a surprise. A property is typed, is set once where the converter is declared as a resource, and cannot affect anyone who does not set it. Two views that need different strengths simply declare two converter instances.

The cached brush must never be changed directly. It is shared by all instances, so setting its Opacity would fade the column everywhere, and a frozen brush would throw on the attempt. I therefore call Clone, which gives a modifiable copy, and multiply the copy's Opacity by the factor. Multiplying rather than assigning respects a brush that is already partly transparent: a cached brush with opacity 0.8 and a converter set to 0.5 gives 0.4, not something closer to solid than half of the original strength.

Cloning on every conversion would create a new brush for each cell, so each instance keeps its copies in its own dictionary by column name. Those copies are only right for the opacity they were made with, so the setter clears them. Setting the property does not make existing bindings run again. A new value reaches only later conversions, and the property's summary says so. The summary of the static cache also needs a correction, because it promises the same brush in every instance, and with this setting only the colour is guaranteed to be the same.

Take the name "Width" with a cached brush whose own opacity is 1.0. Today every instance returns that cached object. With Opacity left at 1.0, the test opacity < 1.0 is false and the same object still comes back. With Opacity at 0.25, the result is a copy in the same colour with an opacity of 0.25, while the cached brush stays at 1.0. An Opacity of 0.0 is valid and gives a fully transparent copy. A value such as 1.5 or -0.1 throws ArgumentOutOfRangeException, and so does NaN, because the range check is written as a negated condition that NaN cannot satisfy.

A test should pin down that a default converter returns the same reference as a second default converter for one name, and that a converter at 0.25 returns a different object with the same colour and the multiplied opacity. It should then check that the shared brush is unchanged, that a repeated call on the translucent instance returns the same copy, and that changing Opacity from 0.25 to 0.5 produces a copy at the new strength. The rejected values belong there too. Such a test probably needs a running Application with the colour resources loaded.

@@ -6,15 +6,41 @@
 namespace DaldaVia.UI.Common.Converters
 {
    /// <summary>
-   /// This converter converts colum names into brushes.
+   /// This converter converts column names into brushes, optionally with a reduced opacity.
    /// </summary>
    public class PropertyColorConverter : IValueConverter
    {
       /// <summary>
-      /// The cache is static, so one column name gets the same brush in every converter instance
+      /// The cache is static, so one column name gets the same colour in every converter instance
       /// for the lifetime of the application.
       /// </summary>
       private static Dictionary<string, Brush> brushes = new Dictionary<string, Brush>();
+
+      /// <summary>
+      /// The translucent copies made by this instance for its current opacity, by column name.
+      /// </summary>
+      private readonly Dictionary<string, Brush> translucentBrushes = new Dictionary<string, Brush>();
+
+      private double opacity = 1.0;
+
+      /// <summary>
+      /// Gets or sets the factor from 0.0 to 1.0 that is applied to the opacity of the brushes.
+      /// A new value affects only conversions made after it is set.
+      /// </summary>
+      public double Opacity
+      {
+         get { return opacity; }
+         set
+         {
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+
+            opacity = value;
+            translucentBrushes.Clear();
+         }
+      }
 
       /// <summary>
       /// Converts a column name into a brush.
@@ -43,7 +69,7 @@
             brushes.Add(stringValue, brush);
          }
 
-         return brushes[stringValue];
+         return opacity < 1.0 ? GetTranslucentBrush(stringValue) : brushes[stringValue];
       }
 
       /// <summary>
@@ -60,5 +86,22 @@
       {
          throw new NotImplementedException();
       }
+
+      /// <summary>
+      /// Returns a copy of the cached brush of a column with the opacity of this instance applied.
+      /// </summary>
+      private Brush GetTranslucentBrush(string columnName)
+      {
+         Brush translucentBrush;
+         if (!translucentBrushes.TryGetValue(columnName, out translucentBrush))
+         {
+            // The cached brush is shared by all instances, so only a copy may be changed.
+            translucentBrush = brushes[columnName].Clone();
+            translucentBrush.Opacity *= opacity;
+            translucentBrushes.Add(columnName, translucentBrush);
+         }
+
+         return translucentBrush;
+      }
    }
 }
